The tab group component accepts a selected and an unselected colour through InitGroup, but nothing ever happens with them: both InitGroup overloads are empty, so tab labels keep one colour whichever tab is chosen. Make the colours work. Once a group has been initialised, the chosen tab's label should show the selected colour and all the others the unselected one, on click, on reset and straight away at initialisation. Initialising without colours should use the group's own yellow and orange. Groups that never initialise must look exactly as they do today, and buttons without a label must be tolerated.

The component already has most of the shape of a label colouring feature, but none of its effect. It holds m_select_color and m_unselect_color, set to yellow and orange, and it offers InitGroup with two colours and InitGroup with none. Both bodies are empty, so a view that passes its own colours gets no error and no result. ClickOnObject and ResetButton each fetch a UILabel for every button into temp_lb and then never touch it. The lookup happens on every pass, and the only thing a click changes on a button is which of tab_selected_bg and tab_unselect_bg is active.

The main decision is when colouring should start. The simplest route would be to assign a colour to temp_lb in the loops where it is already fetched. That would tint every group in the program, including those whose views only fetch the component and click it, as the forging details view does with its material buttons. Their labels were presumably coloured in the prefab, and a sudden yellow and orange would be an unrequested visual change. So colouring has to be opted into, and calling InitGroup is the natural signal, since that is the method whose parameters promise it. A private flag, m_use_label_color, starts false and is set only there.

The overload without parameters needs a meaning too. The group already holds default colours, so I let it turn colouring on with whatever colours the group currently holds, and let the two-colour overload store its arguments and then call it. A fresh group initialised without arguments therefore gets yellow and orange, while one that was given other colours earlier keeps them. This is a visible change for any view that calls the empty overload today: its labels start to be coloured. That is what the task asks for, but those callers are probably worth a look on screen.

Initialisation order matters as well. A view may click a default tab first and initialise afterwards, and if colours only took effect at the next click the labels would be wrong until the player touched something. For that reason InitGroup walks button_list and colours the labels immediately. It needs to know which button is selected, and last_click_trans already records that, although it is only written at present. I compare names against it, the same rule a click uses, so several buttons sharing the clicked name are all treated as selected in both paths.

If there has been no click, or ResetButton has run, last_click_trans is null and every label takes the unselected colour. That agrees with what ResetButton does to the backgrounds. InitGroup itself leaves the backgrounds alone, so a prefab that comes up with one tab already showing tab_selected_bg would have that tab's label in the unselected colour until the first click. I accept this, because the group has no record of a selection that nobody made through it, and switching backgrounds during initialisation would be a larger surprise.

For the structure, the present code spells out the pair of SetActive calls three times: twice in the click loop and once in the reset loop. Adding a colour assignment to each would invite them to drift apart. I move the pair into one private method, ShowButton, which takes the button and whether it is selected, and colours the label only when colouring is on. The order of the two calls stays as it is now, tab_selected_bg first and tab_unselect_bg second. The label part sits in its own method, ColorLabel, so that InitGroup can use it without touching the backgrounds.

Take a group with buttons named a_tab, b_tab and c_tab, initialised with Color.white and Color.gray, and then a click on b_tab. Under the present lines b_tab shows tab_selected_bg, the other two show tab_unselect_bg, and all three labels keep the colour they had. Under the new lines the backgrounds come out the same, b_tab's label is white and the other two are gray. A following ResetButton leaves all three labels gray, where today it only switches backgrounds.

Take the same three buttons with a click on c_tab first and InitGroup with Color.red and Color.blue afterwards. Today the second call does nothing at all. With the change, c_tab's label turns red and the others blue at that moment, without another click. If InitGroup is never called, the flag stays false, ColorLabel never runs, and the labels are left as they are. The discarded lookup goes away for such groups, which should be harmless provided Util.GetOneWidget only searches, as it probably does.

Some buttons may consist of backgrounds only, so ColorLabel checks for a null label before assigning. What still has to be checked is which label GetOneWidget picks when a button holds several, for example one under each background. I expect it returns a single one, and then only that one is coloured. Such a prefab would need a shared label, or it could simply not initialise the group. Assigning color also replaces the alpha, so callers should pass opaque colours if they want opaque text.

The list may also be filled late, as the seven days view does when it assigns button_list from code. If InitGroup runs before that, it walks an empty list, but the flag and colours are remembered, so the next click or reset colours the new buttons. A null entry in the list would now fail inside InitGroup as well as on a click, where reading its name already throws today. I leave that alone, because a hole in the list is a setup mistake.

A test should pin down four things: an uninitialised group leaves label colours untouched through clicks and a reset, an initialised one colours the clicked name and its rivals correctly, initialising after a click colours at once, and a button without a label still switches its backgrounds. A click on a transform that matches no button is worth including too, since every label should then take the unselected colour. The header comment also needs a sentence on when labels are coloured, so that someone filling the component in the inspector knows that colouring is off until InitGroup is called.

@@ -3,7 +3,8 @@
  * filled in the inspector. It uses the same rule as ButtonGroup: the button whose name equals the
  * clicked transform's name shows "tab_selected_bg" and the rest show "tab_unselect_bg".
  * ResetButton sets every button to unselected and clears the remembered click. There is no
- * label-swapping mode.
+ * label-swapping mode. Calling either InitGroup also colours each button's label by its state; a
+ * group that never calls one leaves its labels as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,33 @@
     private Transform last_click_trans;
     private Color m_select_color = UiUtil.GetEnumColor(UiUtil.RgbColorStr.Yellow);
     private Color m_unselect_color = UiUtil.GetEnumColor(UiUtil.RgbColorStr.Orange);
+    /// <summary>
+    /// False until InitGroup is called; label colours are not touched before that.
+    /// </summary>
+    private bool m_use_label_color = false;
     public List<Transform> button_list = new List<Transform>();
 
+    /// <summary>
+    /// Sets the label colours and starts colouring the labels with them.
+    /// </summary>
     public void InitGroup(Color select_color, Color unselect_color)
     {
+        m_select_color = select_color;
+        m_unselect_color = unselect_color;
+        InitGroup();
     }
 
+    /// <summary>
+    /// Starts colouring the labels with the colours the group holds, yellow and orange unless
+    /// others were set. Labels are coloured at once; backgrounds are left alone.
+    /// </summary>
     public void InitGroup()
     {
-
+        m_use_label_color = true;
+        for (int i = 0; i < button_list.Count; i++)
+        {
+            ColorLabel(button_list[i], IsLastClicked(button_list[i]));
+        }
     }
     /// <summary>
     /// 点击群组在的某个对象
@@ -39,34 +58,20 @@
         {
             return false;
         }
-        UILabel temp_lb = null;
         last_click_trans = cur_click_tran;
         for (int i = 0; i < button_list.Count; i++)
         {
-            temp_lb = Util.GetOneWidget<UILabel>(button_list[i]);
             // Matches by name, so every listed button with the clicked name is selected.
-            if (cur_click_tran.name == button_list[i].name)
-            {
-                Util.SetActive(Util.GetTrans(button_list[i], "tab_selected_bg"), true);
-                Util.SetActive(Util.GetTrans(button_list[i], "tab_unselect_bg"), false);
-            }
-            else
-            {
-                Util.SetActive(Util.GetTrans(button_list[i], "tab_selected_bg"), false);
-                Util.SetActive(Util.GetTrans(button_list[i], "tab_unselect_bg"), true);
-            }
+            ShowButton(button_list[i], IsLastClicked(button_list[i]));
         }
         return true;
     }
 
     public void ResetButton()
     {
-        UILabel temp_lb = null;
         for (int i = 0; i < button_list.Count; i++)
         {
-            temp_lb = Util.GetOneWidget<UILabel>(button_list[i]);
-            Util.SetActive(Util.GetTrans(button_list[i], "tab_selected_bg"), false);
-            Util.SetActive(Util.GetTrans(button_list[i], "tab_unselect_bg"), true);
+            ShowButton(button_list[i], false);
         }
         last_click_trans = null;
     }
@@ -97,5 +102,30 @@
         return false;
     }
 
+    private bool IsLastClicked(Transform button_tran)
+    {
+        return last_click_trans != null && last_click_trans.name == button_tran.name;
+    }
+
+    private void ShowButton(Transform button_tran, bool is_selected)
+    {
+        Util.SetActive(Util.GetTrans(button_tran, "tab_selected_bg"), is_selected);
+        Util.SetActive(Util.GetTrans(button_tran, "tab_unselect_bg"), !is_selected);
+        if (m_use_label_color)
+        {
+            ColorLabel(button_tran, is_selected);
+        }
+    }
+
+    private void ColorLabel(Transform button_tran, bool is_selected)
+    {
+        UILabel temp_lb = Util.GetOneWidget<UILabel>(button_tran);
+        // A button may have backgrounds only and no label.
+        if (temp_lb != null)
+        {
+            temp_lb.color = is_selected ? m_select_color : m_unselect_color;
+        }
+    }
+
 
 }
